On doors, the hatched strip that marks a screen leaf in the full (non-simple) top view is drawn off the slanted leaf it belongs to. Part of it spills past the leaf face, and for leaves whose points are collected the strip's points are off too. Left-opening outward screens on windows can go wrong the same way, because their strip also depends on the component type, unlike right-opening ones. The strip should sit within the leaf outline for left and right opening, inward and outward, on doors and windows. Strips already placed correctly, and the simple view, should stay as they are.

The vertical signs in this drawing come from one question: does the open-way text hold 内 when `isdoor` is true, or 外 when it is false? If so, `b` is negative, so the leaf face rises on screen from the hinge; `d` is negative as well, and `g` takes the opposite sign. The baseline offset in `lineHeight` asks the same question. Everything that positions the leaf therefore depends on both the text and `isdoor`.

The screen strip breaks that rule in one place. Its `height`, which places `v8` above or below the hinge, looks only at whether the text holds 外 and never at `isdoor`. For a window the two questions coincide. For a door they are opposites, so `height` gets the wrong sign for inward and outward leaves alike, while `d`, added straight afterwards to reach `v9`, still has the correct one.

The left-opening branch has a second condition: `height` is positive only if `lf.ComponentType == ComponentType.Leaf` also holds. The right-opening branch has no such test. I can't tell from this code which component type a screen leaf carries, so that still has to be checked, but the result shouldn't depend on it. If the type is anything else, an outward window screen hinged on the left gets the wrong sign while its right-hinged twin gets the correct one.

Some numbers show what the sign is meant to achieve. Take a door leaf opening left and inward, with the hinge at (0, 0), 40 units mapping to 40 px, a width of 100 px and a slant of 15 degrees. Then `a` is about 96.6, `b` about -25.9, `d` is -40 and `g` is +40. The face runs from the hinge to (96.6, -25.9). The opposite long edge is probably that face shifted by `f` and `g`, about (10.7, 40), which fits `p4` being the fourth corner of the hatch polygon.

With the present lines `height` is about -22.2, so `v8` lands at (82.8, -22.2) and `v9` at (77.3, -62.2). At x = 77.3 the face is at about -20.7, so `v9` hangs some 41 px above it. The polygon through `v8`, `v9`, `p2` and `p4` then covers an area largely outside the leaf. With the sign taken from the shared question, `height` is +22.2, `v8` is (82.8, 22.2) and `v9` is (77.3, -17.8). The shifted edge at x = 82.8 is at about 20.7, so both ends now sit within about 3 px of the two long edges.

The mirror case confirms it. For a door leaf opening right and outward, `b` and `d` are positive. The present lines give `v8` = (-82.8, 22.2) and `v9` = (-77.3, 62.2), well below a face that is at about 20.7 there. With the corrected sign they become (-82.8, -22.2) and (-77.3, 17.8). An outward window leaf opening right already gets +22.2 today and keeps it, which tells me the window case on the right is the intended geometry and the door case is the slip.

I considered just replacing the two conditions in place. That would correct the picture, but the fault arose because the same question is spelled out over and over and two copies drifted, each in its own way. So I answer it once, in a boolean `opensUp` next to `b`, and let `b`, `d`, `g`, their simple-mode counterparts, `lineHeight` and the strip all read it. For everything except the strip this is the identical test, so those values don't move.

The two strip blocks are otherwise mirror images: only the horizontal sign differs. I fold them into one local delegate, `drawScreenStrip`, which takes the hinge, the two tip corners and a direction of 1 or -1. A delegate inside the per-leaf lambda suits this better than a separate method, because the strip needs `c`, `d`, `aside2`, `tanAngle`, the pen and the point list, all already in scope. A method would need a very long parameter list or would have to work those values out again.

One subtlety is that `c` and `d` mean something different in simple mode, where they are overwritten with the short-tick values. The delegate is called only in the places where the strip is drawn today, and those use the full-mode values, so it captures the right ones. The simple view gains no strip.

Placing `v9` exactly on the face at 80 units and deriving `v8` from `f` and `g` would be tidier still, since the present formula is a few pixels off either edge. I don't do that, because it would shift every strip that is drawn acceptably today. The distances stay as they are: 80 units over the cosine for `v8`, `c` for `v9`. Only the sign changes, and only where it disagrees with the slant.

The collected points matter as well. `v8` and `v9` go into `points` only when the leaf opens to the rising side, and that guard stays, as does their order ahead of the corner points. For an inward door the recorded `v9` moves from about -62.2 to -17.8 in the example, so whatever uses the list to lay out around the view probably comes out tighter. That is the wanted effect, since the old point described a stray hatch. For an open way holding neither 内 nor 外, `opensUp` is false and `height` stays negative, as now.

A test should pin the strip's corners against the leaf's own edges rather than against raw numbers: for each combination of left or right, 内 or 外, and `isdoor` true or false, `v8` and `v9` should lie within a small tolerance of the shifted edge and the face. It should also vary the component type for the outward left window and expect no difference, and check that the right-opening window strips keep their present coordinates. The hatch colours and the selected state need no new expectations, because the brush is built the same way.

@@ -96,17 +96,21 @@
                 // otherwise. Example: totalW 100 px at 15 degrees gives a about 96.6 and b about
                 // plus or minus 25.9.
                 float a = totalW * aside2 ; //x方向长度
-                float b = ((text.Contains(isdoor ? "内" : "外")) ? -(totalW * aside3) : totalW * aside3); //y方向长度
+                // opensUp is the one test for the side a leaf opens to: 内 for doors and 外 otherwise
+                // swing up on screen. Every vertical sign below is taken from it, so the parts of one
+                // symbol cannot end up on different sides.
+                bool opensUp = text.Contains(isdoor ? "内" : "外");
+                float b = opensUp ? -(totalW * aside3) : totalW * aside3; //y方向长度
                 // In full mode c becomes twice the cosine times the 40-unit thickness, d is the
                 // signed thickness, f is thickness times the tangent and g the signed thickness
                 // opposite to d. Example: 40 px at 15 degrees gives c about 77.3 and f about 10.7.
                 float c = this.MyToScreen(canvas, 40d);
-                float d = (text.Contains(isdoor ? "内" : "外") ? -c : c);
+                float d = opensUp ? -c : c;
 
                 c *= 2 * aside2;
 
                 float f = this.MyToScreen(canvas, 40d);
-                float g = (text.Contains(isdoor ? "内" : "外")) ? f :  -f;
+                float g = opensUp ? f : -f;
                 f = f / aside2 * aside3;
 
                 // Simple mode replaces these with a short tick: c is thickness times cosine and f
@@ -115,17 +119,39 @@
                 if (Program.CurrentUserEntity.Parameters.cc_topviewShowSimple)
                 {
                     c = this.MyToScreen(canvas, 40d);
-                    d = (text.Contains(isdoor ? "内" : "外") ? -c * aside3 : c * aside3);
+                    d = opensUp ? -c * aside3 : c * aside3;
                     c *= aside2;
 
                     f = this.MyToScreen(canvas, 40d);
-                    g = (text.Contains(isdoor ? "内" : "外") ? f * aside2 : -f * aside2); 
+                    g = opensUp ? f * aside2 : -f * aside2;
                     f *= aside3;
                 }
 
                 // The hinge baseline stays at cpt.Y for the marker side and drops by 40 scaled
                 // units for the other side.
-                float lineHeight = text.Contains(isdoor ? "内" : "外") ? this.MyToScreen(canvas, 0d) : this.MyToScreen(canvas, 40d); //线头的偏移高度
+                float lineHeight = opensUp ? this.MyToScreen(canvas, 0d) : this.MyToScreen(canvas, 40d); //线头的偏移高度
+
+                // Draws the centre line and hatched strip of a screen leaf in full mode. dirX is 1
+                // when the leaf runs right from its hinge and -1 when it runs left.
+                Action<PointF, PointF, PointF, int> drawScreenStrip = (hinge, tip, outerTip, dirX) =>
+                {
+                    // v8 starts 80 scaled units divided by the cosine along x from the hinge, on
+                    // the side away from the slant, so it meets the outer edge; adding d then
+                    // brings v9 back to the leaf face. Example: 80 px at 15 degrees gives an x
+                    // offset of about 82.8 and a height of about 22.2.
+                    float along = MyToScreen(canvas, 80 * 1) / aside2;
+                    float height = (float)(Math.Tan(tanAngle * Math.PI / 180) * along) * (opensUp ? 1 : -1); //中心连线高度差
+                    PointF v8 = new PointF(hinge.X + dirX * along, hinge.Y + height);
+                    PointF v9 = new PointF(hinge.X + dirX * c, v8.Y + d);
+                    canvas.Graphics.DrawLine(pen, v8.X, v8.Y, v9.X, v9.Y);
+
+                    // The hatch uses magenta at alpha 235 when selected, otherwise the object
+                    // colour, over white at alpha 90.
+                    canvas.Graphics.FillPolygon(new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, this.Selected ? Color.FromArgb(235, Color.Magenta) : this.Color, Color.FromArgb(90, Color.White)), new PointF[] { v8, v9, tip, outerTip });
+
+                    if (opensUp) points.Add(v8);
+                    if (opensUp) points.Add(v9);
+                };
 
                 #region BEGIN 画左开的线 该段绘制开启方式线头 点的坐标
                 if (text.Contains("左开")) 
@@ -189,24 +215,7 @@
 
                         if (lf is ScreenLeaf)
                         {
-                            // The centre line starts 80 scaled units divided by the cosine along x
-                            // from p1, rising or falling by tan times 80 over cosine. Example: 80
-                            // px at 15 degrees gives an x offset of about 82.8 and a height of
-                            // about 22.2. It is positive only when the text has 外 and the
-                            // component is a Leaf.
-                            float height = (float)((Math.Tan(tanAngle * Math.PI / 180) * MyToScreen(canvas, 80 * 1)) / aside2) * 
-                                ((text.Contains("外") && lf.ComponentType == ComponentType.Leaf) ? 1 : -1); //中心连线高度差
-                            PointF v8 = new PointF(p1.X + MyToScreen(canvas, 80 * 1) / aside2, p1.Y + height);
-                            PointF v9 = new PointF(p1.X + c, v8.Y + d);
-                            canvas.Graphics.DrawLine(pen, v8.X, v8.Y, v9.X, v9.Y);
-
-                            // The hatch uses magenta at alpha 235 when selected, otherwise the
-                            // object colour, over white at alpha 90, and fills the strip v8, v9,
-                            // p2, p4.
-                            canvas.Graphics.FillPolygon(new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, this.Selected ? Color.FromArgb(235, Color.Magenta) : this.Color, Color.FromArgb(90, Color.White)), new PointF[] { v8, v9, p2, p4 });
-
-                            if (text.Contains(isdoor ? "内" : "外")) points.Add(v8);
-                            if (text.Contains(isdoor ? "内" : "外")) points.Add(v9);
+                            drawScreenStrip(p1, p2, p4, 1);
                         }
                         // All five corners are added for the marker side, so the caller's extents
                         // cover the whole outline.
@@ -273,16 +282,7 @@
 
                         if (lf is ScreenLeaf)
                         {
-                            float height = (float)((Math.Tan(tanAngle * Math.PI / 180) * MyToScreen(canvas, 80 * 1)) / aside2) * 
-                                (text.Contains("外") ? 1 : -1); //中心连线高度差
-                            PointF v8 = new PointF(p1.X - MyToScreen(canvas, 80 * 1) / aside2, p1.Y + height);
-                            PointF v9 = new PointF(p1.X - c, v8.Y + d);
-                            canvas.Graphics.DrawLine(pen, v8.X, v8.Y, v9.X, v9.Y);
-
-                            canvas.Graphics.FillPolygon(new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, this.Selected ? Color.FromArgb(235, Color.Magenta) : this.Color, Color.FromArgb(90, Color.White)), new PointF[] { v8, v9, p2, p4 });
-
-                            if (text.Contains(isdoor ? "内" : "外")) points.Add(v8);
-                            if (text.Contains(isdoor ? "内" : "外")) points.Add(v9);
+                            drawScreenStrip(p1, p2, p4, -1);
                         }
                         if (text.Contains(isdoor ? "内" : "外")) points.Add(p3);
                         if (text.Contains(isdoor ? "内" : "外")) points.Add(p4);
